A bad entry in the site list file gives an error that does not say which site is wrong, and later lookups quietly use a half-filled list. The error should name the entry and file and recur until the file reads properly, with the previously read sites kept intact.

LoadSites records the file's write time and clears m_Sites before it opens the document. If anything then throws, the file already counts as read, so the next call sees an equal time and returns early with whatever rows were added before the failure. The message is no help either: a missing attribute makes the cast to double throw ArgumentNullException, and a badly written number throws FormatException, neither saying which Site element or file is at fault.

Take three sites where the second has Latitude="47,1". Today the first lookup throws a bare FormatException, and every later one searches a list holding only the first site, so a position near the third finds nothing or a wrong neighbour within the radius. With the new lines each lookup throws InvalidDataException saying that Latitude is missing or not a number, quoting the element and the path, until the file is corrected. A missing Longitude gives the same kind of message instead of ArgumentNullException.

I fill a fresh table and assign m_Sites and m_dtSitesFileRead only once everything has been read. Skipping bad entries would be gentler, but it would hide the mistake, which is the very trouble here. Quoting the whole element rather than only its name also covers an entry without a Name, and shows the offending value. The original exception stays as the inner one. Malformed XML or a locked file still raises its own exception, but now leaves the old sites in place and is tried again on the next lookup.

The visible difference for callers is the exception type for bad coordinates and the fact that a failure repeats. The datalogger task view looks up sites by dataset position, so it still has to be checked how it copes with a repeated error. A test should pin down that two successive lookups on a bad file both throw, that the message holds the element and path, and that correcting the file brings back all sites.

@@ -45,18 +45,19 @@
 
 		/// <summary>
 		/// Reads the site list file again if it changed since it was read; without a file there
-		/// are no sites.
+		/// are no sites. If reading fails the sites stay as they were and the next call tries again.
 		/// </summary>
 		private static void LoadSites()
 		{
 			DateTime dtFile = File.GetLastWriteTimeUtc(SitesFile);
 			if (dtFile == m_dtSitesFileRead)
 				return;
-			m_dtSitesFileRead = dtFile;
-			m_Sites.Rows.Clear();
+			DataTable dtSites = CreateSitesTable();
 			if (File.Exists(SitesFile))
 				foreach (XElement xe in XDocument.Load(SitesFile).Root.Elements("Site"))
-					m_Sites.Rows.Add((string)xe.Attribute("Name"), (double)xe.Attribute("Latitude"), (double)xe.Attribute("Longitude"));
+					dtSites.Rows.Add((string)xe.Attribute("Name"), GetDegrees(xe, "Latitude"), GetDegrees(xe, "Longitude"));
+			m_Sites = dtSites;
+			m_dtSitesFileRead = dtFile;
 		}
 
 		/// <summary>
@@ -89,6 +90,21 @@
 			return 2 * 6371000 * Math.Asin(Math.Sqrt(a));
 		}
 
+		/// <summary>
+		/// Reads a coordinate of a Site element; the error shows the element and the file.
+		/// </summary>
+		private static double GetDegrees(XElement Site, string Attribute)
+		{
+			try
+			{
+				return (double)Site.Attribute(Attribute);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(string.Format("{0} is missing or not a number in {1} of {2}", Attribute, Site, SitesFile), ex);
+			}
+		}
+
 		#endregion
 	}
 }
